The task list can only be narrowed by typing search text. Someone who wants just the tasks with a particular status or priority has no exact way to ask for them, and with an empty search box every task is shown. Let the task filter also be limited to one chosen status, one chosen priority, or both, with or without search text. When neither is chosen, results must stay exactly as they are today.

FilterCallback currently makes its decision from the item's type and the search text alone. Anything that is not a TaskViewModel is rejected, an empty search accepts every task, and otherwise a task passes as soon as one check succeeds. The closing checks show that status and priority take part only as more text to search: CustomStatus and CustomPriority are looked at when the value is Custom. A match there is one more way in, never a condition that has to hold, so a user cannot say "this priority, and also this word".

I want status and priority to work as conditions beside the text, so I am adding two nullable properties, RequiredStatus and RequiredPriority. Null means any value is acceptable, and since both start as null, existing users of the filter get the results they get now. Nullable enums fit better than a special "any" member, because that would mean changing enums that the rest of the program uses for real task data. I also decide against a prefix syntax inside the search text: it would change what some typed searches mean today, and users would have to learn it.

The position of the test matters. It has to come after the type check, because it needs the task, and before the IsEmpty return, because choosing a priority with an empty search box is probably the most common use. Placed any later, an empty search would still show everything. The comment about empty text showing every task stops being true once a requirement is set, so it has to be reworded.

Take a task whose Priority is something other than Custom, with empty search text. Today IsEmpty returns true and the task is shown. With RequiredPriority set to TaskPriority.Custom, the new test returns false first and the task is hidden, while a task whose Priority is Custom goes on to the IsEmpty line and passes. With search text present, a task that meets the requirement still has to match the text, so the two narrow each other. If both requirements are set, both must hold.

Requiring Custom compares only the enum value, so it accepts every custom status or priority whatever its wording; the search text can then pick out a particular wording. The properties are plain and notify nobody, so whoever sets them probably has to refresh the list afterwards. It also has to be checked that the list keeps calling the filter when the search box is empty, since a caller that skips it in that case would bypass the requirements.

Tests should pin down that with both properties null an empty search still accepts any task, that each requirement alone rejects a task with a different value under empty text, that both together need both to hold, and that a task meeting the requirements but not matching the text is still rejected. An item that is not a task must fail regardless of the requirements.

@@ -8,6 +8,18 @@
     /// </summary>
     internal sealed class TaskFilter : Filter
     {
+        /// <summary>
+        /// Gets or sets the status a task must have to pass through the filter, or
+        /// <see langword="null"/> to accept any status.
+        /// </summary>
+        public TaskStatus? RequiredStatus { get; set; }
+
+        /// <summary>
+        /// Gets or sets the priority a task must have to pass through the filter, or
+        /// <see langword="null"/> to accept any priority.
+        /// </summary>
+        public TaskPriority? RequiredPriority { get; set; }
+
         /// <summary>
         /// Performs filter logic and returns a value indicating whether the object
         /// passes through the filter.
@@ -21,7 +33,9 @@
         {
             // Items that are not tasks never pass, even when the search text is empty.
             if (!(item is TaskViewModel task)) return false;
-            // Empty search text shows every task.
+            // The requirements apply whether or not there is search text.
+            if (!MeetsRequirements(task)) return false;
+            // Empty search text shows every task that meets the requirements.
             if (IsEmpty) return true;
             // Title and Location use MatchesSpelling, while the other text fields use
             // MatchesSimple. The first match returns, so the order of the checks only affects how
@@ -44,5 +58,20 @@
             if (task.Priority == TaskPriority.Custom && MatchesSimple((string)task.CustomPriority)) return true;
             return false;
         }
+
+        /// <summary>
+        /// Returns a value indicating whether the task has the required status and priority.
+        /// </summary>
+        /// <param name="task">The task to test.</param>
+        /// <returns>
+        /// <see langword="true"/> if every requirement that is set holds for the task;
+        /// otherwise, <see langword="false"/>.
+        /// </returns>
+        private bool MeetsRequirements(TaskViewModel task)
+        {
+            if (RequiredStatus.HasValue && task.Status != RequiredStatus.Value) return false;
+            if (RequiredPriority.HasValue && task.Priority != RequiredPriority.Value) return false;
+            return true;
+        }
     }
 }
